A product search for downloadable content always asks for the content that belongs to the version of the package making the request. The only alternative is the kind that covers every game version at once. A caller that wants the content of one other version, for example to show what an update will bring, has no way to ask for it.

Let a DownloadableContent search optionally name the game version it is for, and let callers read that choice back. Reject a blank version, and reject a version given with any other product kind. Searches that name no version must behave as they do today.

The place that decides which version's content comes back is the DownloadableContent case in PrepareRequest. It builds the path and then calls AddHeader with Session().Version().ToString(). That expression is fixed: apart from the package itself, nothing the caller hands to the constructor reaches it. The comment above the switch says the same, that content for a specific version carries the session version, while the all-versions kind leaves the header out.

So a caller has two choices today, content for exactly the version it runs as, or content for all versions together. Anything in between is impossible through this class. If the package is at 1.4.0 and the caller wants to list what exists for 2.0.0, the DownloadableContent kind sends 1.4.0 regardless. The all-versions kind sends no version, so the caller would have to sort the mixed result out by itself.

The header already exists and already carries a version as text, so the smallest honest solution is to let the caller supply that text. The resource, the action and the header key all stay as they are, and only the value can differ. I don't need a new ItemSource member for this, which matters because ItemSource is probably switched on elsewhere, and a new kind would send every such switch into its default branch.

There is a naming trap. The constructor already has a parameter called productVersion, and it looks like the natural home for this. It is not: the class comment says that string is read back through GetLocale, so it is the locale in practice. Giving it a second meaning would alter what existing callers send. I'll leave it alone and call the new value contentVersion, with a comment on the wider constructor that tells the two apart.

For the shape of the option I prefer a second constructor over a public setter. The request takes its settings at construction and its setters are private, so a setter callable later would raise the question of what happens once PrepareRequest has already built the filter. The present eight-parameter constructor keeps its signature and passes null for the new value. Existing calls therefore compile unchanged, and since the two constructors differ in parameter count, no call can become ambiguous.

Null has to mean "not specified", because that is what the old constructor passes on. In that case the header value must still come from Session().Version().ToString(), evaluated while the request is being prepared, just as now. I don't want to resolve it in the constructor and store the result, since that would move the moment at which the session version is read. A small private method that returns the requested version or falls back to the session keeps the timing and keeps the switch case short.

With values: take a package at 1.4.0 and the kind DownloadableContent. Under the present lines the header is 1.4.0 whatever the caller wants. Under the new lines, the old constructor, or the new one with null, still gives 1.4.0, and the new one with "2.0.0" gives 2.0.0. For DownloadableContentForAllGameVersions with no version given, no header is added before or after.

A blank string needs a decision. Treating "" or "   " as unspecified would hide a caller's mistake, such as an empty text field, behind results for the wrong version. Passing it on would send a header without a usable value. Rejecting it in the constructor with an ArgumentException that names the parameter is clearer than either. I test with Trim().Length == 0, which covers both the empty string and one made only of whitespace. A non-blank value is otherwise stored as given. I don't parse it, because the only format known here is whatever ToString() gives on the session version, and the service is the judge of whether a version exists.

The other decision is a version given with a kind that does not use it. Coin packs have no version header, and the all-versions kind leaves it out on purpose. Silently ignoring the argument would let a caller believe its result was narrowed when it was not. So CoinPacks with "2.0.0" throws an ArgumentException at construction, as does the all-versions kind with "2.0.0". This follows the existing habit of refusing an unsuitable product kind in the constructor instead of waiting for PrepareRequest. Both new checks come after the existing ones and apply only to a non-null version, so no present call can meet a new exception or a different one.

The surrounding exceptions take their texts from StringTable2 by number. New entries for that table would have to be made outside this class, and I should not borrow a number whose text belongs to something else. The two new messages are therefore plain literals. That is a slight break in habit, but it keeps the change self-contained.

Callers also need to read the setting back. ContentCatalog casts its request to this type and copies the product kind, tags, tag match mode and locale from it, so the getters are how a result learns what was searched. I'll add a matching getter that returns exactly what was requested, with null when nothing was. Returning the resolved session version instead would be tempting, but then a value read from a coin pack search could not be handed back to the constructor, and nobody could tell an explicit choice from the fallback.

The catalog does not copy the new value, so a catalog made from a search for 2.0.0 does not record that version. If it builds follow-up requests from its own settings, which is probably the case for a paged list, those would fall back to the session version. That has to be checked before a caller relies on paging through another version's content. It does not affect existing searches, and the getter supplies what the catalog would need.

Two comments become incomplete and have to move with the behaviour. The class comment lists what filters the search and what the constructor validates, and should mention the optional version. The comment above the switch says that the header holds the session version, which will only be true when no other version is requested.

Tests should pin the header value for DownloadableContent in three situations: the old constructor, the new one with null, and the new one with an explicit version that differs from the package's. They should check that "" and "   " throw an ArgumentException naming contentVersion, and that an explicit version throws for CoinPacks and for DownloadableContentForAllGameVersions. They should also check that those two kinds still build without a version header when none is given, and that the getter returns null or the exact string passed in. What the service answers for a version newer than the running package is a question for the service, so it should be confirmed there and not assumed in a unit test.

@@ -1,10 +1,12 @@
 /*
  * Builds a paged product search for a package. The search is filtered by product kind, by the
  * string passed as productVersion and read back through GetLocale, and by tags that must all match
- * or of which at least one must match. The constructor validates the package and tags and stores
- * the settings. PrepareRequest picks the service path by product kind and attaches tag parameters
- * through createValidAPIPath. WriteCustomData writes the package, endpoint, locale and that filter
- * into the request. LoadItems turns the response list into ResourceEntry objects.
+ * or of which at least one must match. A search for DownloadableContent may also name the game
+ * version whose content is wanted; if it names none, the session version is used. The constructor
+ * validates the package, tags and content version and stores the settings. PrepareRequest picks
+ * the service path by product kind, adds the version header for DownloadableContent and attaches
+ * tag parameters through createValidAPIPath. WriteCustomData writes the package, endpoint, locale
+ * and that filter into the request. LoadItems turns the response list into ResourceEntry objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,19 @@
 	private string[] _productReferenceNames;
 	private RequirementMode _contentVerificationCriteria;
 	private string _productVersion;
-
-	public ProductSearchRequest(PackageInfo session, UserModel mode, DeviceInfo ticket, ItemSource productType, String productVersion, String[] productReferenceNames, RequirementMode contentVerificationCriteria, IConnectionChannel requestCompletionCallback) : base(session, mode, requestCompletionCallback)
+	// Null means that no version was requested and the session version applies.
+	private string _contentVersion;
+
+	// Searches without an explicit content version. DownloadableContent then uses the session
+	// version.
+	public ProductSearchRequest(PackageInfo session, UserModel mode, DeviceInfo ticket, ItemSource productType, String productVersion, String[] productReferenceNames, RequirementMode contentVerificationCriteria, IConnectionChannel requestCompletionCallback) : this(session, mode, ticket, productType, productVersion, productReferenceNames, contentVerificationCriteria, null, requestCompletionCallback)
+	{
+	}
+
+	// contentVersion is the game version whose content is wanted, written the way the session
+	// version is written as text. It is allowed for DownloadableContent only and may be null. It
+	// is unrelated to productVersion, which is read back through GetLocale.
+	public ProductSearchRequest(PackageInfo session, UserModel mode, DeviceInfo ticket, ItemSource productType, String productVersion, String[] productReferenceNames, RequirementMode contentVerificationCriteria, String contentVersion, IConnectionChannel requestCompletionCallback) : base(session, mode, requestCompletionCallback)
 	{
 		if (session == null)
 		{
@@ -39,6 +52,20 @@
 		if (productType == ItemSource.Default)
 		{
 			throw new ArgumentOutOfRangeException(StringTable2.GetString(-582804070), StringTable2.GetString(-582787037));
+		}
+		if (contentVersion != null)
+		{
+			// A blank version is a mistake by the caller. Falling back to the session version here
+			// would return content for a version that was not asked for.
+			if (contentVersion.Trim().Length == 0)
+			{
+				throw new ArgumentException("The content version must not be blank.", "contentVersion");
+			}
+			// The other kinds send no version, so the argument would have no effect on them.
+			if (productType != ItemSource.DownloadableContent)
+			{
+				throw new ArgumentException("A content version can only be used with DownloadableContent.", "contentVersion");
+			}
 		}
 		SetEndpoint(ticket);
 		SetIdentifier(StringTable2.GetString(-582786823));
@@ -47,6 +74,7 @@
 		setProductVersion(productVersion);
 		setProductReferenceNames(productReferenceNames);
 		setContentVerificationCriteria(contentVerificationCriteria);
+		setContentVersion(contentVersion);
 	}
 
 	public ItemSource GetProductType()
@@ -89,13 +117,37 @@
 		_productVersion = productVersion;
 	}
 
+	// Returns the version exactly as it was requested, or null if none was. The session version is
+	// not filled in here, so the result can be passed to the constructor again.
+	public String GetContentVersion()
+	{
+		return _contentVersion;
+	}
+
+	private void setContentVersion(String contentVersion)
+	{
+		_contentVersion = contentVersion;
+	}
+
+	// The session version is read only when it is needed, while the request is being prepared.
+	private String resolveContentVersion()
+	{
+		String contentVersion = GetContentVersion();
+		if (contentVersion == null)
+		{
+			return Session().Version().ToString();
+		}
+		return contentVersion;
+	}
+
 	protected override void PrepareRequest()
 	{
 		logInfo(StringTable2.GetString(-582783845) + Session().GetIdentifier() + StringTable2.GetString(-582787010));
 
 		// Coin packs and both content kinds use the same action string. Content for a specific
-		// version adds a header holding the session version, while the all-versions kind leaves it
-		// out. Any other kind throws.
+		// version adds a header holding the requested content version, or the session version if
+		// none was requested, while the all-versions kind leaves the header out. Any other kind
+		// throws.
 		switch (GetProductType())
 		{
 			case ItemSource.CoinPacks :
@@ -106,7 +158,7 @@
 
 			case ItemSource.DownloadableContent :
 			{
-				SetFilter(createValidAPIPath(StringTable2.GetString(-582785032), StringTable2.GetString(-582785054)).AddHeader(StringTable2.GetString(-582785069), Session().Version().ToString()));
+				SetFilter(createValidAPIPath(StringTable2.GetString(-582785032), StringTable2.GetString(-582785054)).AddHeader(StringTable2.GetString(-582785069), resolveContentVersion()));
 			}
 			break;
 
